Asking for a Hann, Hamming, Blackman, Blackman-Harris, Flat-Top or Nutall-Blackman-Harris window of length 1 gives an array holding NaN, and that value spoils any signal it is multiplied into. A one-point window of these six types should be a single 1. These generators also each carry their own copy of the same alternating cosine sum, so the formula has to be kept right in six places; it should be stated once. Every other length must give the values it gives today. Bartlett-Hann, Bartlett and Gaussian are out of scope, but the file's description should stay accurate about them.

The six generators I am looking at all compute the same thing. Each starts from a constant, subtracts a cosine term, and where there are more terms it adds and subtracts them in turn, with the angle growing as 2, 4, 6 and 8 times pi times the index over length minus 1. Hann and Hamming stop after one cosine, Blackman after two, Blackman-Harris and Nutall-Blackman-Harris after three, and Flat-Top after four. Only the coefficients differ.

The trouble at length 1 comes from that shared divisor. In HanningWindow, a is length - 1, so it is 0, and the loop runs once with i equal to 0. The angle expression is a double, so zero over zero raises no exception; it quietly becomes NaN. The cosine of NaN is NaN, and the subtraction and the factor of 0.5 carry it through, so the caller gets an array of one NaN.

The other five fail in the same way. Hamming and Blackman use the same integer a, Blackman-Harris and Nutall-Blackman-Harris hold the divisor in a double, and Flat-Top writes (length - 1) out inside every cosine. In all of them the numerator at index 0 is zero and so is the divisor. The header comment even records the NaN, so it is known behaviour, but it is hardly a useful one: a window exists to be multiplied into samples, and one NaN weight wipes out whatever it touches.

What should a single point be? By the end-point reading, Hann would give 0 and a one-sample signal would vanish. By the centre reading, the point is the middle of the window, which is also where it peaks. With one sample there is nothing to taper towards, so I take the centre reading and return 1. That leaves a one-sample signal unchanged, which seems the only sensible result for a weighting.

I could put a length check at the top of each of the six methods. It would cure the NaN, but it would add six copies of a rule to six copies of a formula. The duplication is the reason the weakness sits in six places to begin with, so I prefer to write the sum once, in a private CosineSumWindow that takes the length and the coefficients, and let each public generator pass its own numbers. The special case then has one home.

The alternation of signs can live either in the coefficients or in the helper. I keep the coefficients positive, exactly as the generators write them now, and let the helper flip the sign from term to term. That way the constants can still be compared directly with the present ones, and nobody has to remember which entries should be negative. A params array keeps each call to one readable line.

The values for longer windows must not drift, so I pay attention to the order of arithmetic. For term k the helper computes 2.0 * k * Math.PI * i / a. The product 2.0 * k is exact for these small integers, so it equals the literal 2.0, 4.0, 6.0 or 8.0 used today, and the multiplication by pi, the multiplication by the index and the division follow in the same order. The terms are also accumulated from left to right as before. Adding a negated product is the same operation as subtracting it.

Hann is the one whose shape on paper changes, from 0.5 * (1 - cos) to 0.5 - 0.5 * cos. Multiplying by 0.5 only shifts the exponent, so halving before or after the subtraction rounds to the same double. I therefore expect identical results there too, not merely close ones. On an old runtime that keeps extra intermediate precision a last-bit difference is conceivable, but I would not expect anything beyond that.

Two examples make the outcome concrete. HanningWindow(1) gives an array with one NaN under the present lines and an array with one 1 under the new ones. HammingWindow(5) has a equal to 4, so the angles are 0, pi/2, pi, 3pi/2 and 2pi, and the weights are about 0.08, 0.54, 1, 0.54 and 0.08. The helper starts from 0.54 and adds -0.46 times the same cosines, so it arrives at the same five numbers.

The single point is set to a literal 1 rather than to the sum of the coefficients. For five of the windows the two agree up to rounding, but the Flat-Top coefficients add to about 1.000000003, and a one-point window that is very slightly more than 1 would be an odd thing to hand back. The literal gives all six the same clean answer.

Other short lengths need no special care. Length 0 still allocates an empty array, skips the check for 1 and never enters the loop. Length 2 has a divisor of 1 and both indices land on the ends, so Hann still gives two weights at zero; that is mathematically what a symmetric Hann of two points is, and I leave it alone. A negative length still fails at the array allocation, because that stays the first statement to run.

The public method names, parameters and return types stay as they are, so callers compile unchanged. The test project, for instance, calls ParzenWindow(8), which does not go through the cosine sum at all. The helper returns its freshly allocated array directly instead of passing it through ToArray, which made a second copy for no purpose; the caller still receives an array that nobody else holds.

The header has to follow. Its closing sentence says that a length of 1 yields NaN, which stops being true for these six. It will say that the cosine-sum windows share one helper and give a single 1, and that Bartlett-Hann, Bartlett and Gaussian still meet the zero divisor. Those three have shapes of their own and would not fit a coefficient list, so I keep them out rather than stretch the helper to cover them. The in-body comments about end and centre values remain useful, so I carry them over in shorter form next to the coefficients they describe.

A test should ask each of the six generators for length 1 and expect exactly one element equal to 1. It should also pin a longer window of each kind against the closed formula written out with its coefficients, with a very tight tolerance, since a wrong sign on the third or fourth term is the likeliest slip in such a rewrite. The end values are a good probe for that: about 0.00006 for Blackman-Harris, about 0.00036 for Nutall-Blackman-Harris and about -0.0004 for Flat-Top, all of which would be far off if one sign were flipped. An odd length such as 5 covers the peak as well.

@@ -3,8 +3,11 @@
  * an ideal low-pass response, and GetWindow maps a Utilities.WindowType value to the matching
  * generator. Each generator allocates an array of the given length and fills each index from a
  * closed-form expression of that index. Most divide by length - 1, so index 0 and index length - 1
- * mirror each other. No state is shared between calls. A length of 0 gives an empty array, and a
- * length of 1 makes the length - 1 divisor zero, so the single value comes out as NaN.
+ * mirror each other. The Hann, Hamming, Blackman, Blackman-Harris, Flat-Top and
+ * Nutall-Blackman-Harris windows share CosineSumWindow and differ only in their coefficients. No
+ * state is shared between calls. A length of 0 gives an empty array. For a length of 1 the
+ * cosine-sum windows give a single 1, while Bartlett-Hann, Bartlett and Gaussian still have a zero
+ * length - 1 divisor and give NaN.
  */
 using System;
 using System.Linq;
@@ -21,15 +24,8 @@
         /// </summary>
         public static double[] HanningWindow(int length)
         {
-            double[] w = new double[length];
-            // Using length - 1 puts both ends at 0 and the peak at the middle; for length 5, a = 4
-            // and i = 2 gives cos(pi) = -1, so w[2] = 1.
-            int a = length - 1;
-            for (int i = 0; i < length; i++)
-            {
-                w[i] = 0.5 * (1 - Math.Cos((2.0 * Math.PI * i) / a));
-            }
-            return w.ToArray();
+            // Both ends are 0.5 - 0.5 = 0 and the centre is 0.5 + 0.5 = 1.
+            return CosineSumWindow(length, 0.5, 0.5);
         }
 
         /// <summary>
@@ -37,16 +33,8 @@
         /// </summary>
         public static double[] HammingWindow(int length)
         {
-            double[] w = new double[length];
-            int a = length - 1;
-            for (int n = 0; n < length; n++)
-            {
-                // Unlike Hann, the ends stay raised at 0.54 - 0.46 = 0.08 instead of falling to
-                // zero.
-                w[n] = 0.54 - 0.46 * Math.Cos((2.0 * Math.PI * n) / a);
-            }
-
-            return w.ToArray();
+            // Unlike Hann, the ends stay raised at 0.54 - 0.46 = 0.08 instead of falling to zero.
+            return CosineSumWindow(length, 0.54, 0.46);
         }
 
         /// <summary>
@@ -54,16 +42,8 @@
         /// </summary>
         public static double[] BlackmanWindow(int length)
         {
-            double[] w = new double[length];
-            int a = length - 1;
-            for (int n = 0; n < length; n++)
-            {
-                // At the ends the terms cancel to 0.42 - 0.5 + 0.08 = 0, and at the centre they
-                // add to 1.
-                w[n] = 0.42 - 0.5 * Math.Cos((2.0 * Math.PI * n) / a) + 0.08 * Math.Cos((4.0 * Math.PI * n) / a);
-            }
-
-            return w.ToArray();
+            // At the ends the terms cancel to 0.42 - 0.5 + 0.08 = 0, and at the centre they add to 1.
+            return CosineSumWindow(length, 0.42, 0.5, 0.08);
         }
 
         /// <summary>
@@ -115,23 +95,8 @@
         /// </summary>
         public static double[] BlackmanHarrisWindow(int length)
         {
-            double[] w = new double[length];
-            double x;
-            var a = Convert.ToDouble(length) - 1;
-            double a0 = 0.35875;
-            double a1 = 0.48829;
-            double a2 = 0.14128;
-            double a3 = 0.01168;
-
-            for (int i = 0; i < length; i++)
-            {
-                x = Convert.ToDouble(i);
-                // This is a four-term cosine sum; the coefficients add to 1 at the centre and
-                // leave about 0.00006 at each end.
-                w[i] = (a0 - a1 * Math.Cos(2 * Math.PI * x / a) + a2 * Math.Cos(4 * Math.PI * x / a) - a3 * Math.Cos(6 * Math.PI * x / a));
-            }
-
-            return w.ToArray();
+            // The four coefficients add to 1 at the centre and leave about 0.00006 at each end.
+            return CosineSumWindow(length, 0.35875, 0.48829, 0.14128, 0.01168);
         }
 
         /// <summary>
@@ -139,17 +104,8 @@
         /// </summary>
         public static double[] FlatTopWindow(int length)
         {
-            double[] w = new double[length];
-            double a0 = 0.21557895, a1 = 0.41663158, a2 = 0.277263158, a3 = 0.083578947, a4 = 0.006947368;
-
-            for (int i = 0; i < length; i++)
-            {
-                // The five coefficients add to about 1 at the centre, while the alternating sum at
-                // the ends is slightly negative, about -0.0004.
-                w[i] = (a0 - a1 * Math.Cos(2.0 * Math.PI * i / (length - 1)) + a2 * Math.Cos(4.0 * Math.PI * i / (length - 1)) - a3 * Math.Cos(6.0 * Math.PI * i / (length - 1)) + a4 * Math.Cos(8.0 * Math.PI * i / (length - 1)));
-            }
-
-            return w.ToArray();
+            // The centre adds to about 1, while the ends are slightly negative, about -0.0004.
+            return CosineSumWindow(length, 0.21557895, 0.41663158, 0.277263158, 0.083578947, 0.006947368);
         }
 
         /// <summary>
@@ -176,22 +132,38 @@
         /// </summary>
         public static double[] NutallBlackmanHarrisWindow(int length)
         {
-            double[] w = new double[length];
-            double a0 = 0.3635819;
-            double a1 = 0.4891775;
-            double a2 = 0.1365995;
-            double a3 = 0.0106411;
-            var a = Convert.ToDouble(length) - 1;
-
+            // Four terms like Blackman-Harris, but these coefficients leave about 0.00036 at each end.
+            return CosineSumWindow(length, 0.3635819, 0.4891775, 0.1365995, 0.0106411);
+        }
+
+        /// <summary>
+        /// Generate a cosine-sum window of length n: c0 - c1*cos(x) + c2*cos(2x) - c3*cos(3x) + ...
+        /// </summary>
+        private static double[] CosineSumWindow(int length, params double[] coefficients)
+        {
+            double[] w = new double[length];
+            if (length == 1)
+            {
+                // A single point is the centre of the window, where these windows peak at 1.
+                w[0] = 1;
+                return w;
+            }
+
+            int a = length - 1;
             for (int i = 0; i < length; i++)
             {
-                double x = i;
-                // This uses the same four-term form as Blackman-Harris with different
-                // coefficients, which leave about 0.00036 at each end.
-                w[i] = (a0 - a1 * Math.Cos(2.0 * Math.PI * x / a) + a2 * Math.Cos(4.0 * Math.PI * x / a) - a3 * Math.Cos(6.0 * Math.PI * x / a));
-            }
-
-            return w.ToArray();
+                // The coefficients are all given as positive; the sign alternates from term to term.
+                double sum = coefficients[0];
+                double sign = -1;
+                for (int k = 1; k < coefficients.Length; k++)
+                {
+                    sum += sign * coefficients[k] * Math.Cos(2.0 * k * Math.PI * i / a);
+                    sign = -sign;
+                }
+                w[i] = sum;
+            }
+
+            return w;
         }
 
         /// <summary>
